A caller that starts a GET to a payment terminal cannot call it off. If the user abandons the operation while the terminal is silent, the caller is held for up to five seconds and the request stays open. Callers should be able to cancel a GET in progress and tell that outcome apart from a timeout or a failed request. Calls that do not ask for this must behave as they do today.

ProcessGetRequest takes only a request and a response, so once the GET has started there are three ways out: the terminal answers, the request fails, or the delay built from DefaultGetRequestTimeout wins the race and a TimeoutException reaches the caller. Nothing from outside can end the wait sooner. The call to GetAsync gets only the Uri, so even a caller that stops caring leaves the request running against the terminal.

The natural fit is an optional CancellationToken at the end of the parameter list, handed to GetAsync. Existing two-argument calls still compile and pass a token that can never be cancelled. The known user of this class is an abstract payment client that takes it as a type argument, which is unaffected. A place that converts the method to a two-argument delegate would not accept the longer signature, so that still has to be checked. I keep this to GET: a cancelled POST could leave the terminal having acted on a command the caller believes it withdrew.

I deliberately leave the token off Task.Delay. If both tasks were cancelled together, the delay could finish first, and the existing branch would then report a timeout that never happened. With the token only on the GET, a delay that wins really did run its full length. A cancelled GET, however, would next hit mainTask.Result, which throws an AggregateException and ends up in the general catch as an ordinary failure. So before Result is read I check whether the GET ran to completion; if it did not and the token is cancelled, I throw an OperationCanceledException carrying that token. Awaiting mainTask instead would unwrap the exception, but it would also alter what the general catch sees for plain network faults.

The new exception needs its own catch ahead of the general one, for the same reason TimeoutException has one. Its filter on the token matters: HttpClient can cancel a request by itself, and that must keep being recorded on the response. A GET that has already completed is still processed even if the token is cancelled a moment later, since the answer is in hand. Cancelling also leaves the response object without a result, so the summary should say so, and the header's statement that only slow GETs throw has to be widened.

Take a terminal that accepts the connection and never replies, with the user giving up after one second. Today the caller waits the full five seconds and gets a TimeoutException; with the token cancelled at one second it gets an OperationCanceledException at about that moment. Without a token, the five-second TimeoutException remains. Tests should pin both of those, a token cancelled before the call, and a refused connection with an uncancelled token, which must still be recorded on the response and not thrown.

@@ -4,11 +4,12 @@
  * Port with the request's ApiPath. HasCommunicationError screens the status code before the body
  * is read and passed to the response's ProcessesResponse. Failures are recorded on the response
  * rather than thrown, except that a GET taking longer than five seconds raises a TimeoutException
- * to the caller.
+ * to the caller, and a GET cancelled by the caller raises an OperationCanceledException.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Velsara.Common.Extensions;
 using Velsara.Terminals.Models.Log;
@@ -70,9 +71,14 @@
 
         /// <summary>
         /// The request is logged before its URL is built, so a request whose URL fails the format
-        /// check still appears in the log.
+        /// check still appears in the log. Cancelling the token aborts a GET that is still waiting
+        /// for its answer and raises an OperationCanceledException; no result is then recorded on
+        /// the response.
         /// </summary>
-        public async Task ProcessGetRequest(IGsaTerminalRequest gsaTerminalRequest, IGsaTerminalResponse gsaTerminalResponse)
+        public async Task ProcessGetRequest(
+            IGsaTerminalRequest gsaTerminalRequest,
+            IGsaTerminalResponse gsaTerminalResponse,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -80,7 +86,9 @@
 
                 var requestUrl = GetRequestUrl(gsaTerminalRequest);
 
-                var mainTask = HttpClient.GetAsync(new Uri(requestUrl));
+                // Only the GET gets the token. A cancelled delay could win the race below and be
+                // mistaken for a timeout.
+                var mainTask = HttpClient.GetAsync(new Uri(requestUrl), cancellationToken);
                 var timeoutTask = Task.Delay(DefaultGetRequestTimeout);
 
                 // On timeout the GET keeps running in the background; only its later errors are
@@ -89,6 +97,14 @@
                 {
                     mainTask.IgnoreErrorsUntilCompleted();
                     throw new TimeoutException(Strings.SendRequestFailedWithinTimeout);
+                }
+
+                // A GET that already has its answer is still processed, even if the token has been
+                // cancelled in the meantime.
+                if (mainTask.Status != TaskStatus.RanToCompletion && cancellationToken.IsCancellationRequested)
+                {
+                    mainTask.IgnoreErrorsUntilCompleted();
+                    throw new OperationCanceledException(cancellationToken);
                 }
 
                 // mainTask has already completed, so Result does not block. A faulted GET throws
@@ -106,6 +122,12 @@
 
                     LogResponse(gsaTerminalResponse);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rethrown because the caller asked for it; a cancellation that does not come from
+                // the caller's token is still recorded by the general catch below.
+                throw;
             }
             catch (TimeoutException)
             {
